In the contest test where taps are rated by height, the rule deciding whether to tap a prompt is hard to follow. Counters grow by adding one or zero, the bad look is compared twice, and all the planned effects share one long boolean line that never mentions Miss. Make each prompt look and planned effect readable as its own case, with the same taps and counts.

The callback passed to Catwalk answers one question per prompt per frame: tap it or not. Today it first lumps everything that is not "good" together, then separates "bad" again inside that branch, once in a conditional that adds 1 or 0 to bad and once more as the return value. Further down, pauses grows through the same add-one-or-zero form, and the answer for a good prompt is a single expression joining three comparisons of given[item] with ||. A reader has to work out that a planned Miss is simply what remains when all three are false.

I want the shape of the code to match the shape of the rule. A bad prompt gets its own branch that counts it and returns true; anything else that is not good returns false straight after. For good prompts the choice depends on one value, given[item], so a switch statement fits: Perfect returns paused, Good returns true, Cool returns the height comparison, and everything else is left alone. Breaking the || expression over several lines would be smaller, but it would still leave Miss unspoken and repeat given[item] in every term. A switch expression would be shorter still, but it probably ties the tests to a newer language version than they need, so I stay with the plain statement.

The outcomes have to be identical. For a look of "bad", the present lines add 1 to bad and return true; the new branch does the same. For "photo", they add 0 and return false; the new lines leave bad untouched and return false. For a Cool prompt whose recorded top is 300, a y of 180 is not tapped and a y of 179 is, because the comparison with top minus 120 is strict, and I keep it strict. A Perfect prompt is tapped only on a frame where paused is true, in both forms.

Order matters in one respect. The pause count has to be taken before the effect is looked at, because returning from a case first would skip it. It also has to count whatever effect the prompt was given, so it stays outside the switch, as a plain if. The default case returns false, which covers Miss and also any other effect value, just as the present expression does when none of its comparisons hold. The case labels rely on E being an enum, which its use here strongly suggests.

No new test is needed, since this is itself the rule that drives one. The assertion that pauses equals 2 straight after the callback still guards the pause count, and none of the checks should be loosened. The comments move next to the cases they describe, so the note about the 120 drop sits with Cool and the one about the guided peak with Perfect.

@@ -351,11 +351,16 @@
             Data.signalRolePlayLoser.AddListener(() => losers++);
             var effects = Catwalk((item, look) =>
             {
-                // Photo prompts are never tapped; bad prompts are always tapped and counted.
+                // Bad prompts are always tapped and counted.
+                if (look == "bad")
+                {
+                    bad++;
+                    return true;
+                }
+                // Photo prompts are never tapped.
                 if (look != "good")
                 {
-                    bad += look == "bad" ? 1 : 0;
-                    return look == "bad";
+                    return false;
                 }
                 var y = item.transform.localPosition.y;
                 if (!given.ContainsKey(item))
@@ -366,9 +371,25 @@
                 top[item] = Mathf.Max(top[item], y);
                 // A pause counts only while time is stopped and the guide sits beside the prompt.
                 var paused = Time.timeScale == 0f && item.transform.parent.GetComponentInChildren<CCGuideManager>() != null;
-                pauses += paused ? 1 : 0;
-                // Good on show, Cool 120 below the peak on the way down, Perfect at the guided peak.
-                return given[item] == E.Good || (given[item] == E.Cool && y < top[item] - 120f) || (given[item] == E.Perfect && paused);
+                if (paused)
+                {
+                    pauses++;
+                }
+                switch (given[item])
+                {
+                    case E.Perfect:
+                        // At the guided peak.
+                        return paused;
+                    case E.Good:
+                        // As soon as it is on show.
+                        return true;
+                    case E.Cool:
+                        // More than 120 below the peak, on the way down.
+                        return y < top[item] - 120f;
+                    default:
+                        // A planned Miss is never tapped.
+                        return false;
+                }
             });
             // The guide pauses for the first two prompts only, and time runs normally afterwards.
             Assert.Equal(2, pauses);
